Showing a bank's display name from its enum value means looking up the code, then looking up the name by that code, and the default value has no name, so a plain second lookup throws. Callers should get the name in one step, with empty text when no bank is chosen.

The helper holds one table from the bank enum to a three-digit code and another, BankNameList, from that code to a display name. Nothing joins them, so whoever has an enum value and wants a label must know that the code is the link and write both lookups. The header comment even describes this as the way to do it. It also says that Default maps to an empty code with no name entry, which is easy to forget at the point of use.

For the bank whose code is "756", a caller today reads "756" from BankCodeList and then indexes BankNameList with it to get the name. With GetBankName the same enum value gives the same name in one call. For Default, the first lookup gives an empty string, and indexing BankNameList with that throws KeyNotFoundException. GetBankName returns an empty string instead, which a label can take directly when nothing is selected yet.

I prefer a method over the existing tables to a third dictionary from enum to name. Another table would repeat every name and could drift from BankNameList when a bank is added. Giving the empty code an entry in BankNameList is also possible, but it would put something that is not a bank into a public table, and any code that enumerates it would then see an extra item. Both tables therefore keep their contents, and direct lookups behave as they do now.

The method uses TryGetValue for both steps, so an enum value without a code, or a code without a name, also gives an empty string. That is lenient: a bank added to only one table would show as blank and not fail. A test should therefore walk every key of BankCodeList except Default and require a non-empty result equal to the two-step lookup, and separately pin Default to an empty string. The header comment has to change too, since two lookups are no longer the caller's job.

@@ -1,8 +1,8 @@
 /*
  * Static lookup tables for bank selection. One is a list of four selectable banks with on and off
  * drawables. The others map a bank enum to a three-digit code string, and that code to a display
- * name. Getting from an enum to a name takes two lookups through the code. Default maps to an
- * empty code, which has no name entry.
+ * name. GetBankName does both lookups, from an enum through the code to a name. Default maps to
+ * an empty code, which has no name entry, so GetBankName gives an empty string for it.
  */
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
@@ -92,5 +92,20 @@
             { "756", "Sicoob" },
         };
 
+        /// <summary>
+        /// Gives the display name of a bank in one call. Default gives an empty string, and so
+        /// does any bank that is missing from BankCodeList or whose code has no name entry.
+        /// </summary>
+        public static string GetBankName(eBank bank)
+        {
+            if (BankCodeList.TryGetValue(bank, out string code)
+                && BankNameList.TryGetValue(code, out string name))
+            {
+                return name;
+            }
+
+            return string.Empty;
+        }
+
     }
 }
